The tab shell's constructor repeats the same five-line block for every tab. Each block wraps a page in a GenericNavigationPage, sets an icon file and looks up a session label for the title. Only the page, icon and label key differ. The logout handler and the back-button handler also each work out "the first tab" in their own way. Adding, reordering or retitling a tab means copying a block and risking a mismatched icon or label. The tabs, their order, the prepaid-only card tab, logout and back-button behaviour must all stay exactly as they are today.

Today the constructor builds the tab bar with five near-identical statements. Each is `Children.Add(new GenericNavigationPage(new XPage()) { IconImageSource = "...", Title = session.GetLabel("TAB_...") })`. The card tab's block sits inside `if (session.HavePrepaid == true)`. The blocks differ only in the root page, the icon file name and the label key. Everything else is copied boilerplate. Separately, `OnLogout` and `OnBackButtonPressed` both compute the first tab with `InternalChildren?.FirstOrDefault() as Page`. One spells it with `this.` and the other without, which hides that they mean the same thing.

The weakness is that the meaning of a tab is spread over brace blocks rather than stated once. A new tab is added by copying a block. Forgetting to change the icon or the label key compiles fine and only shows up on screen. The first-tab expression is also duplicated. If the notion of "home tab" ever changes, both handlers would have to change in step.

I want one private helper that takes the session, the root page, the icon file and the label key. It builds the navigation wrapper and adds it to `Children`. Each tab then becomes a single call, and the constructor reads as a list of tabs in order. I also want a private read-only property for the first tab, used by both the logout and back-button paths. Both stay private, so nothing outside the page depends on their names. `MainPage`, its constructor and its overrides keep their signatures, so any code that checks whether a page is a `MainPage` is unaffected.

The code itself suggests other ways. One is a static table of (page factory, icon, key) tuples looped over in the constructor. That is harder to combine with the conditional card tab: I would need a predicate per entry or a separate insertion step, and a lambda per page for a handful of tabs. I prefer an explicit call per tab with the `HavePrepaid` check kept exactly where it is. That keeps the ordering comment above it true word for word. I also leave `OnCurrentPageChanged` and the stack-count checks alone, because they are not part of this duplication.

Order and evaluation must not shift. In the present code the page is constructed, then the label is fetched, then the wrapper is added. With the helper, C# evaluates `new HomePage()` as an argument before the body calls `session.GetLabel`. So page construction still precedes the label lookup, and `Children.Add` still happens last. The calls run in the same sequence as the blocks. The loop that wires `LogoutEvent` on an `AccountViewModel` still comes after all tabs are added, so it still finds the account tab's root page. `IconImageSource` still receives a string, relying on the same implicit conversion to an image source as the current literal assignments.

Take a session whose `HavePrepaid` is true. Today the children are home, local, news, card and user, five tabs titled from `TAB_HOME`, `TAB_LOCAL`, `TAB_NEWS`, `TAB_CARD` and `TAB_USER`. With the helper it is the same five, in the same order, with the same icons and titles. If `HavePrepaid` is anything other than true, both versions give four tabs: home, local, news and user. Index 3 is then the account tab rather than the card tab, exactly as the existing comment says.

For the handlers, the first tab is still the first element of `InternalChildren` cast to `Page`, or null if there is none. On logout, `CurrentPage` is still set to it only when it is non-null. On back from the news tab at its root, `otherPage` is the home tab, which differs from `CurrentPage`, so the page switches to home and returns true, as before. On the home tab at its root, the two are equal and default handling runs. If the selected tab has pushed pages, the earlier stack-count check still returns `base.OnBackButtonPressed()` before the first-tab lookup is reached.

A test should pin the tab count to five with prepaid and four without, along with each tab's title and icon. It should check that the account tab's view model has its logout handler attached. It should also check that back from a non-first tab at root selects the first tab and reports the press as handled, while back on the first tab at root falls through to default handling.

@@ -34,40 +34,18 @@
 
             var session = DependencyService.Resolve<Session>();
 
-            Children.Add(new GenericNavigationPage(new HomePage())
-            {
-                IconImageSource = "home.png",
-                Title = session.GetLabel("TAB_HOME"),
-            });
-
-            Children.Add(new GenericNavigationPage(new StoresPage())
-            {
-                IconImageSource = "local.png",
-                Title = session.GetLabel("TAB_LOCAL"),
-            });
-
-            Children.Add(new GenericNavigationPage(new ContentsPage())
-            {
-                IconImageSource = "news.png",
-                Title = session.GetLabel("TAB_NEWS"),
-            });
+            AddTab(session, new HomePage(), "home.png", "TAB_HOME");
+            AddTab(session, new StoresPage(), "local.png", "TAB_LOCAL");
+            AddTab(session, new ContentsPage(), "news.png", "TAB_NEWS");
 
             // The card tab is added only when HavePrepaid equals true, so tab order is home,
             // local, news, card, user with it and home, local, news, user without it.
             if (session.HavePrepaid == true)
             {
-                Children.Add(new GenericNavigationPage(new CardCodePage())
-                {
-                    IconImageSource = "card.png",
-                    Title = session.GetLabel("TAB_CARD"),
-                });
+                AddTab(session, new CardCodePage(), "card.png", "TAB_CARD");
             }
 
-            Children.Add(new GenericNavigationPage(new AccountPage())
-            {
-                IconImageSource = "user.png",
-                Title = session.GetLabel("TAB_USER"),
-            });
+            AddTab(session, new AccountPage(), "user.png", "TAB_USER");
 
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
 
@@ -92,6 +70,18 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // The first tab, which logout and the back button both return to.
+        private Page FirstTab => InternalChildren?.FirstOrDefault() as Page;
+
+        private void AddTab(Session session, Page rootPage, string iconFile, string labelKey)
+        {
+            Children.Add(new GenericNavigationPage(rootPage)
+            {
+                IconImageSource = iconFile,
+                Title = session.GetLabel(labelKey),
+            });
+        }
+
         private async void OnLogout(object sender, EventArgs e)
         {
             var nav = DependencyService.Resolve<INavigationService>();
@@ -112,7 +102,7 @@
 
             // After the stacks are cleared, the first tab is selected. Only then are the services
             // logged out and the guest modal shown.
-            var otherPage = InternalChildren?.FirstOrDefault() as Page;
+            var otherPage = FirstTab;
             if (otherPage != null)
             {
                 CurrentPage = otherPage;
@@ -164,7 +154,7 @@
                 return base.OnBackButtonPressed();
             }
 
-            var otherPage = this.InternalChildren?.FirstOrDefault() as Page;
+            var otherPage = FirstTab;
             // From any other tab at its root, back switches to the first tab and reports the press
             // as handled. On the first tab at its root, default handling applies.
             if (otherPage != null && this.CurrentPage != otherPage)
